A remote download that is canceled, fails or has its file removed on the server while its ftp fetch is still queued or running does not stay that way. The queued fetch starts regardless, and when it finishes the file is shown as complete or failed, so a user who canceled sees the file downloading again. Once a download has ended this way, a fetch still waiting must not start, and one already running must not change the reported state. If the server announces the file as ready again, only the latest fetch should count.

For a remote session, onReady hands a job to mFtpThreadPool. That job sets the state to DOWNLOADING, calls retrieveFile, then sets DOWNLOAD_COMPLETE or DOWNLOAD_FAILED depending on the result. Meanwhile onCanceled, onFailed and onFileRemoved each write their own state and notify mClientManager. Nothing links the two sides, so the job never learns that the download has ended, and whoever writes last wins. Since the job does its final write after a whole transfer, it is usually the one that wins.

Take a cancel that arrives while the job is still waiting in the pool. Under the present lines the file goes to DOWNLOAD_CANCELED, then to DOWNLOADING when the job gets its turn, then to DOWNLOAD_COMPLETE if retrieveFile returns true. With the new lines it goes to DOWNLOAD_CANCELED and stays there, and retrieveFile is never called. If the cancel lands in the middle of a transfer and retrieveFile returns false, today's sequence is DOWNLOADING, DOWNLOAD_CANCELED, DOWNLOAD_FAILED, so a deliberate cancel looks like an error. Afterwards it ends at DOWNLOAD_CANCELED.

The tempting small fix is to have the job look at file.State and back off when it reads DOWNLOAD_CANCELED. I don't want to rely on that. It would assume that the cancel notice and the ready notice carry the same IncidentFile instance, which still has to be checked, and a check followed by a separate write leaves a gap for a cancel to slip through. The listener itself receives all of these calls, so it is the right place to remember whether a fetch still counts.

A plain boolean saying that the download has ended is not quite enough either. If the same listener is told the file is ready again after a cancel, the flag would have to be reset, and that would revive an older job still sitting in the queue. So each fetch gets its own marker object, held in mCurrentFetch. The ending callbacks clear it, a new ready notice replaces it, and a job may only report while its own marker is the current one. The class is built with a single destination file, so one marker per listener is sufficient.

The check and the state write have to happen together under a lock, otherwise a cancel could fall between them and be overwritten after all. I deliberately keep the call to updateFileState outside the lock: it is passed mFileProgress and probably ends up in calling code, and holding a lock there could block a cancel or deadlock. The price is that two notifications can cross. When both sides share one IncidentFile, the late one presumably just reads the ended state and repeats it. With separate instances a stale notice could still slip through in that brief window, which I accept as far better than a whole transfer's worth of exposure.

Some things stay as they are on purpose. A running transfer is not interrupted, because nothing here offers a way to abort retrieveFile; only its outcome is ignored, and whatever it wrote to the destination file remains. A ready notice that comes after a cancel still starts a fetch, since it may well be a genuine retry. An ending notice that arrives after the fetch has reported completion still sets its own state, as it does now.

Two ready notices in a row do behave differently. Today both jobs run and both report, against the same destination. Now the earlier one is skipped if it has not started, or finishes silently if it has, and the later one reports. The summary above onReady promises that the remote case reports how the fetch ended, so it needs the exception added.

Tests should hold the pool job back, call onCanceled, release the job, and check that retrieveFile is not called and the state is still DOWNLOAD_CANCELED. A second case should cancel from inside retrieveFile and return true, then false, expecting DOWNLOAD_CANCELED each time. The same checks apply to onFailed and onFileRemoved with DOWNLOAD_FAILED, and an undisturbed fetch must still report DOWNLOADING followed by DOWNLOAD_COMPLETE.

@@ -13,6 +13,9 @@
         private FtpClientManager mClientManager;
         private IFileProgress mFileProgress;
         private FtpThreadPool mFtpThreadPool;
+        private readonly object mFetchLock = new object();
+        // Marks the fetch that may still report; null once the download has been ended.
+        private object mCurrentFetch;
 
         /// <summary>
         /// Constructor
@@ -47,15 +50,13 @@
         /// </summary>
         public void onFailed(IncidentFile file)
         {
-            file.State = IncidentFile.EState.DOWNLOAD_FAILED;
-            mClientManager.updateFileState(file, mFileProgress);
+            endDownload(file, IncidentFile.EState.DOWNLOAD_FAILED);
         }
 
         public void onFileRemoved(IncidentFile file)
         {
             // A file removed on the server is reported the same way as a failed download.
-            file.State = IncidentFile.EState.DOWNLOAD_FAILED;
-            mClientManager.updateFileState(file, mFileProgress);
+            endDownload(file, IncidentFile.EState.DOWNLOAD_FAILED);
         }
 
         /// <summary>
@@ -63,13 +64,13 @@
         /// </summary>
         public void onCanceled(IncidentFile file)
         {
-            file.State = IncidentFile.EState.DOWNLOAD_CANCELED;
-            mClientManager.updateFileState(file, mFileProgress);
+            endDownload(file, IncidentFile.EState.DOWNLOAD_CANCELED);
         }
 
         /// <summary>
         /// Called when the server has the file ready. A local instance finds it in place already; a
-        /// remote one fetches it from the ftp server on the pool and reports how that ended.
+        /// remote one fetches it from the ftp server on the pool and reports how that ended, unless
+        /// the download was ended or announced as ready again in the meantime.
         /// </summary>
         public void onReady(IncidentFile file)
         {
@@ -80,15 +81,52 @@
             }
             else
             {
+                object fetch = new object();
+                lock(mFetchLock)
+                {
+                    mCurrentFetch = fetch;
+                }
                 mFtpThreadPool.addProcessAndExecute(() =>
                 {
-                    file.State = IncidentFile.EState.DOWNLOADING;
-                    mClientManager.updateFileState(file, mFileProgress);
+                    if(!reportFetch(fetch, file, IncidentFile.EState.DOWNLOADING))
+                    {
+                        return;
+                    }
                     bool retrieved = mClientManager.getFtpClient().retrieveFile(file, new System.IO.FileInfo(mDestinationFile), mFileProgress);
-                    file.State = retrieved ? IncidentFile.EState.DOWNLOAD_COMPLETE : IncidentFile.EState.DOWNLOAD_FAILED;
-                    mClientManager.updateFileState(file, mFileProgress);
+                    reportFetch(fetch, file, retrieved ? IncidentFile.EState.DOWNLOAD_COMPLETE : IncidentFile.EState.DOWNLOAD_FAILED);
                 });
             }
         }
+
+        /// <summary>
+        /// End the download in the given state; a fetch still queued or running no longer reports.
+        /// </summary>
+        private void endDownload(IncidentFile file, IncidentFile.EState state)
+        {
+            lock(mFetchLock)
+            {
+                mCurrentFetch = null;
+                file.State = state;
+            }
+            mClientManager.updateFileState(file, mFileProgress);
+        }
+
+        /// <summary>
+        /// Report the state of a fetch. Returns false, changing nothing, if it no longer counts.
+        /// </summary>
+        private bool reportFetch(object fetch, IncidentFile file, IncidentFile.EState state)
+        {
+            lock(mFetchLock)
+            {
+                if(mCurrentFetch != fetch)
+                {
+                    return false;
+                }
+                file.State = state;
+            }
+            // Notify outside the lock, so that a cancel is never blocked by a progress handler.
+            mClientManager.updateFileState(file, mFileProgress);
+            return true;
+        }
     }
 }
